The between-rounds scoreboard is not centred on screen. The rows of point icons drift downwards as more players join. Each player's score text and face hang off the left of the grid while nothing balances them on the right. The grid's offsets use whole-number halves of the round and player counts. With three rounds to win and four players, the whole block sits visibly left of and below the middle of the screen. The scoreboard should sit centred both ways for any number of rounds and players, since it is the main thing players look at between rounds.

Today each grid cell is placed from the screen centre at x offset i * 1.8f - roundsToWinGame / 2 and y offset -j * 1.8f + playersInstance.Length / 2. Both halves are integer divisions, and neither subtracts one from the count. So the formula never finds the real middle of the cells. It only shifts them by a whole unit or two. The per-row score text then sits 3.3 units left of column 0, and the face 2 units left of it. That widens the block only on the left side, and the grid formula does not account for it.

Working the common case through shows how far off it is. With roundsToWinGame 3 and four players, the columns land at -1, 0.8 and 2.6 and the text at -4.3. The horizontal anchors therefore run from -4.3 to 2.6, centred on -0.85. The rows land at 2, 0.2, -1.6 and -3.4, centred on -0.7. With two players the rows are 1 and -0.8, so the error changes with the player count. A larger roundsToWinGame such as 5 gives an offset of only 2 for a grid that spans 7.2 units.

I want the whole block centred, not just the cells. That block runs from the score text on the left to the last column on the right. So column 0 should sit at the screen centre plus (3.3 - (columns - 1) * 1.8) / 2. The first row should sit at the centre plus (players - 1) * 1.8 / 2, with later rows stepping down from there. Under the new lines, the same three-round, four-player case puts column 0 at -0.15, the text at -3.45 and the last column at 3.45. The rows land at 2.7, 0.9, -0.9 and -2.7, symmetric on both axes. This is about anchor positions. How the text mesh itself is anchored probably matters a little, but balancing the anchors already removes most of the lopsidedness.

The spacing of 1.8 and the offsets of 3.3 and 2 are now needed in two methods. BuildIconGrid places the cells and BuildRoundPoints places the text and face. If they stay as separate literals, the centring breaks the moment someone nudges one of them. So I am naming them once as constants next to iconsInstances and using them in both places. The values stay exactly as they are, so the text and face keep the same distance from column 0. Only column 0 itself moves. I am keeping the constants private to the class. Nothing outside reads them, and callers only set public fields, read doinIt and highScoreInput, and call ReactivateAllPlayers, all of which stay untouched.

I considered leaving the formula alone and only fixing the integer division by writing roundsToWinGame / 2f. That still leaves the missing minus-one and the unbalanced text column, so the block would still sit off centre. Moving the texts to the right of the grid instead would change the look of the board, which this task does not ask for.

BuildIconGrid already raises a zero columns setting to 1, but the old offset used roundsToWinGame directly. The new formula uses columns, so a zero setting still gives a sensible position. Column 0 then sits at 1.65 with the text at -1.65. The screen-centre point does not depend on the loop indices, so I compute it once before the loops rather than per cell. I also keep the player count in a local so the loop bound and the row offset cannot disagree. The cell scale, sorting layer and random icon choice stay exactly as they are. So do the 4.9 depth and the z of every cell.

Comments have to follow. The note inside BuildIconGrid quotes the old offsets, so it is rewritten with the new example values. The note in BuildRoundPoints now names the offsets instead of quoting the numbers. The remark that texts and faces are placed relative to column 0, and so are built after the grid, stays true.

A test should build the grid for a few combinations, such as three rounds with four players, one round with two players, and a zero roundsToWinGame. It should check that the leftmost score-text anchor and the rightmost cell are equally far from the screen-centre x. It should also check that the first and last rows are equally far above and below the centre y. It should pin the spacing between neighbouring cells at 1.8 in both directions.

@@ -33,6 +33,14 @@
     /// </summary>
     GameObject[,] iconsInstances;
 
+    /// <summary>
+    /// Layout of the scoreboard in world units: the distance between neighbouring cells, and how
+    /// far left of a row's first cell its score text and face sit.
+    /// </summary>
+    const float cellSpacing = 1.8f;
+    const float pointsTextOffset = 3.3f;
+    const float playerFaceOffset = 2f;
+
     internal bool isBetweenRound;
 
     public string startBtn = "Start";
@@ -371,16 +379,23 @@
         if (columns == 0)
             columns = 1;
 
-        for (int j = 0; j < Singleton<PlayerManager>.Instance.playersInstance.Length; j++)
+        int players = Singleton<PlayerManager>.Instance.playersInstance.Length;
+
+        //Spawn for the icons on the middle of screen
+        Vector3 itemLocation = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 4.9f));
+
+        // The block of score texts, faces and cells is centred on the screen: its anchors run from
+        // pointsTextOffset left of column 0 to the last column, and rows spread evenly above and
+        // below the middle. With roundsToWinGame 3 and four players, column 0 sits at -0.15, the
+        // text at -3.45, the last column at 3.45, and rows at 2.7, 0.9, -0.9 and -2.7.
+        float firstColumnX = itemLocation.x + (pointsTextOffset - (columns - 1) * cellSpacing) / 2f;
+        float firstRowY = itemLocation.y + (players - 1) * cellSpacing / 2f;
+
+        for (int j = 0; j < players; j++)
 
             for (int i = 0; i < columns; i++)
             {
-                //Spawn for the icons on the middle of screen
-                Vector3 itemLocation = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 4.9f));
-                // Cells are 1.8 apart and offset by integer halves of the counts; with
-                // roundsToWinGame 3 and four players, x offsets are -1, 0.8 and 2.6 and y offsets
-                // 2, 0.2, -1.6 and -3.4.
-                Vector3 location = new Vector3(itemLocation.x + i * 1.8f - Singleton<GameModeManager>.Instance.roundsToWinGame / 2, itemLocation.y - j * 1.8f + Singleton<PlayerManager>.Instance.playersInstance.Length / 2, itemLocation.z);
+                Vector3 location = new Vector3(firstColumnX + i * cellSpacing, firstRowY - j * cellSpacing, itemLocation.z);
 
                 // Each cell gets an independently random icon prefab, drawn at 1.2 scale on the UI
                 // sorting layer at order 3.
@@ -411,9 +426,9 @@
             }
 
             Destroy(pointsTexts[i]);
-            // Each round's text and face replace the previous ones, 3.3 and 2 units left of the
-            // row's first cell; the text takes the player's base color.
-            pointsTexts[i] = Instantiate(pointsText, iconsInstances[0, i].transform.position - Vector3.right * 3.3f, Quaternion.identity) as GameObject;
+            // Each round's text and face replace the previous ones, pointsTextOffset and
+            // playerFaceOffset left of the row's first cell; the text takes the player's base color.
+            pointsTexts[i] = Instantiate(pointsText, iconsInstances[0, i].transform.position - Vector3.right * pointsTextOffset, Quaternion.identity) as GameObject;
             pointsTexts[i].GetComponent<TextMesh>().color = Singleton<PlayerColorsManager>.Instance.playerColors[i].playerColorBase;
             pointsTexts[i].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             pointsTexts[i].GetComponent<TextMesh>().text = "0";
@@ -422,7 +437,7 @@
             pointsTexts[i].GetComponent<MeshRenderer>().sortingOrder = 3;
 
             Destroy(playerFacesInstance[i]);
-            playerFacesInstance[i] = Instantiate(currentPlayersIcons[i], iconsInstances[0, i].transform.position - Vector3.right * 2f, Quaternion.identity) as GameObject;
+            playerFacesInstance[i] = Instantiate(currentPlayersIcons[i], iconsInstances[0, i].transform.position - Vector3.right * playerFaceOffset, Quaternion.identity) as GameObject;
             playerFacesInstance[i].transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
         }
 
